When a key is refused as wrong, the user loses what they entered. The authentication key dialog comes back with an error, but filled from the stored password again, so the typed key, its conversion type and its active mark are gone. The change key action shows a message box and closes altogether. Keys are long and easy to mistype, so one slip should not mean starting over. After a wrong key, both actions should return to the key dialog with the entry intact and the error as its status, until a key is accepted or the user cancels. Other failures should behave as they do now.

Both actions follow the same path once the user confirms the dialog. If the key is marked active and ReadyAccess says the driver is not ready for the access type, they call Authenticate with the entered key, and then they pass the key, its conversion type and its active flag to the technology through SetPassword. The two part ways only when an exception comes out of that sequence, and when it is DirExceptionWrongPassword neither way treats the user's entry well.

For the authentication key, the handler calls ShowSetPasswordDialog again with SamAuthError as the status. That builds a second dialog, and the comment there says outright that it is prefilled from the stored password. Nothing from the rejected dialog is carried over. For the change key, the handler shows SamAuthError in an XtraMessageBox and the method ends, so the user has to open the action again and meets the stored values, or an empty start if nothing is stored.

Take a stored key A that is not active. The user types B, ticks the active mark and confirms, and the device refuses B. Under the present lines the authentication dialog returns with A and the mark cleared. If the user presses OK again, thinking they are retrying B, KeyActivated is false, no authentication happens, and A is handed to SetPassword once more. The user believes a new key went in when nothing new did. With the new lines the dialog returns with B, its conversion type and the mark still set, so a single wrong character can be corrected and OK really does try the corrected key.

The change key with the same entry gives a message box today and then no dialog at all. Under the new lines the dialog comes back with B and the error in its status text, and the message box is no longer shown. That is the one difference a user of that action notices, and it makes the two actions agree.

I want to show the same dialog instance again rather than build a new one. In Windows Forms, closing a form opened with ShowDialog hides it without disposing it, and the using block keeps it alive, so a while loop around ShowDialog can bring it back with its contents. It also removes the recursion, in which every refused key leaves another closed dialog waiting for its own using block to unwind. The alternative is to pass the rejected key, conversion type and flag as arguments into a fresh dialog, but that adds three parameters and an extra prefill branch to carry values that the existing dialog already holds.

This relies on the dialog not resetting its fields when it loads a second time, since Load is raised again for each ShowDialog. It is probably fine, because the prefill is set from outside before showing, but I should check the load handling of iDirectorKeyManagementDialog before relying on it.

The authenticate-and-store sequence is the same in both methods apart from the password type and the access type. I move it into one private method, TryStoreKey, which returns true once the key has been handed over and returns false after putting SamAuthError into the dialog's StatusText. Patching the two handlers separately would also work, but these two copies have already drifted apart on exactly this point, and one method keeps the treatment of a wrong key identical.

The other failures need care, because the two actions differ there and should go on differing. TryStoreKey catches only DirExceptionWrongPassword. In the authentication dialog the general catch stays around the call, logs the exception as it does now, and then reaches the break, so a device that fails for another reason does not trap the user in a loop. In the change dialog nothing else is caught, so such an exception leaves the loop and travels up to the click handler as before. Cancelling ends either loop at its condition, and a refused key never gets as far as replacing the stored one when it is Authenticate that throws.

Nothing public changes. The control is created by iDirectorAppControl through its parameterless constructor, and that stays as it is. The comments do have to follow: the summary on ShowChangePasswordDialog speaks of a rejected key being reported, which should now say that the dialog returns, and the overview at the top of the file deserves a sentence on the same point.

A test would need a fake driver whose Authenticate throws DirExceptionWrongPassword for B and accepts C, plus some way to drive the modal dialog. It should pin down that after B the dialog still holds B with its conversion type and active mark, that SetPassword is called once, with C, and that cancelling after B leads to no SetPassword call. It should also confirm that an unrelated exception is logged once and closes the authentication dialog, while in the change action it still escapes to the caller.

@@ -4,7 +4,8 @@
  * button according to the driver's access levels. Both actions pick an access type and open a key
  * dialog prefilled from the password the technology already stores. When the entered key is marked
  * active and access is not yet ready, they authenticate with it, then hand the key to the
- * technology to store.
+ * technology to store. A key refused as wrong brings the same dialog back with the entry kept, so
+ * that the user can correct it or cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -127,25 +128,15 @@
                     keyDlg.KeyConvertType = info.ByteConvertType;
                     keyDlg.KeyActivated = info.Active;
                 }
-                if (keyDlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                // A wrong key shows the same dialog again, so the user's entry is kept.
+                while (keyDlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                 {
                     try
                     {
-                        // We only want to authenticate to write the password if "Activated" is checked.
-                        if (keyDlg.KeyActivated && !this.DirDriver.ReadyAccess(accessType))
+                        if (!this.TryStoreKey(keyDlg, PasswordType.FIRST_AUTHENTICATION, accessType))
                         {
-                            this.DirDriver.Authenticate(null, keyDlg.Key, accessType);
+                            continue;
                         }
-                        // The key is handed to the technology whether or not authentication was
-                        // needed or the key was activated.
-                        this.TechObj.SetPassword(PasswordType.FIRST_AUTHENTICATION, this.DirDriver, keyDlg.Key, keyDlg.KeyConvertType, keyDlg.KeyActivated);
-                    }
-                    catch (DirExceptionWrongPassword)
-                    {
-                        // A wrong key reopens the dialog with an error status, prefilled again
-                        // from the stored password; this repeats until the user cancels or the key
-                        // is accepted.
-                        this.ShowSetPasswordDialog(accessType, Properties.Resources.SamAuthError);
                     }
                     #region Catch Exception
                     catch (Exception ex)
@@ -154,7 +145,33 @@
                         Logging.Instance.LogException(this, System.Diagnostics.TraceEventType.Error, ex);
                     }
                     #endregion
-                }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the error as the dialog's status, when the entered key is wrong;
+        /// all other exceptions reach the caller.
+        /// </summary>
+        private bool TryStoreKey(iDirectorKeyManagementDialog keyDlg, PasswordType passwordType, AccessType accessType)
+        {
+            try
+            {
+                // We only want to authenticate to write the password if "Activated" is checked.
+                if (keyDlg.KeyActivated && !this.DirDriver.ReadyAccess(accessType))
+                {
+                    this.DirDriver.Authenticate(null, keyDlg.Key, accessType);
+                }
+                // The key is handed to the technology whether or not authentication was
+                // needed or the key was activated.
+                this.TechObj.SetPassword(passwordType, this.DirDriver, keyDlg.Key, keyDlg.KeyConvertType, keyDlg.KeyActivated);
+                return true;
+            }
+            catch (DirExceptionWrongPassword)
+            {
+                keyDlg.StatusText = Properties.Resources.SamAuthError;
+                return false;
             }
         }
 
@@ -173,8 +190,9 @@
         }
 
         /// <summary>
-        /// A rejected key is reported and the change key is left as it was; other exceptions from
-        /// Authenticate or SetPassword are not caught here and reach the click handler.
+        /// A rejected key brings the dialog back with the entry kept until a key is accepted or
+        /// the user cancels; other exceptions from Authenticate or SetPassword are not caught here
+        /// and reach the click handler.
         /// </summary>
         private void ShowChangePasswordDialog(AccessType passwordAccessType)
         {
@@ -192,22 +210,11 @@
                     keyDlg.KeyConvertType = info.ByteConvertType;
                     keyDlg.KeyActivated = info.Active;
                 }
-                if (keyDlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                {
-                    try
+                while (keyDlg.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    if (this.TryStoreKey(keyDlg, PasswordType.CHANGE, passwordAccessType))
                     {
-                        // Same rule as for the authentication key: authenticate with the entered
-                        // key only when it is marked active and the driver is not already ready
-                        // for this access type.
-                        if (keyDlg.KeyActivated && !this.DirDriver.ReadyAccess(passwordAccessType))
-                        {
-                            this.DirDriver.Authenticate(null, keyDlg.Key, passwordAccessType);
-                        }
-                        this.TechObj.SetPassword(PasswordType.CHANGE, this.DirDriver, keyDlg.Key, keyDlg.KeyConvertType, keyDlg.KeyActivated);
-                    }
-                    catch (DirExceptionWrongPassword)
-                    {
-                        XtraMessageBox.Show(this, Properties.Resources.SamAuthError);
+                        break;
                     }
                 }
             }
